Skin colours darkened to or near black can keep a tint that no screen can show at that lightness, so black may come out faintly coloured and the hue drifts. Very dark colours should lose surplus chroma as strictly as brighter ones, with zero lightness giving plain black.

FromOklab clamps lightness, asks InGamut whether the colour is reachable, and otherwise searches for the largest chroma fraction that is. InGamut forgives any linear channel down to -0.0001, whatever the lightness. The conversion to linear RGB is cubic, so a grey at lightness l has channels of about l cubed. At 0.5 that is 0.125 and the allowance is negligible. At 0.05 it is 0.000125, so the allowance is nearly as large as the colour itself, and a clearly negative channel passes.

Take l = 0, a = 0.1, b = 0. With the standard Oklab coefficients, which Oklab_RgbLinear presumably uses, the channels come to roughly 0.00026, -0.00008 and -0.0000007. All three clear the present bound, so the colour goes out with its full chroma at zero lightness. Modifier reads colours with ToOklab and writes them with FromOklab, so a later step could probably pick that phantom chroma up again.

I want the lower allowance to shrink with l cubed. Scaling l, a and b together scales every channel by the cube, so this treats a dark colour exactly like a brighter one of the same proportions. For the example the bound becomes 0, the green channel fails, and every halved chroma fails too, which leaves black. Simply picking a smaller constant would only move the problem to darker colours, and a special case for l = 0 would miss 0.05. The upper bound can stay at 1.0001, because it guards a fixed edge at white, where the lower bound also remains -0.0001.

Greys must still pass at every lightness: at l = 0 all channels are 0 and the comparison is inclusive, so black is accepted. Mid-tones get a slightly tighter bound, 0.0000125 below zero at l = 0.5, which should still sit well above double rounding noise. Tests should pin the black example, a dark saturated colour with no meaningfully negative channel, and white and the pure primaries coming back practically unchanged.

@@ -34,7 +34,8 @@
 			l = Math.Max( 0, Math.Min( 1, l ) );
 
 			// Shrink towards the lightness axis until the colour is reachable — losing saturation is the
-			// least visible way to fail.
+			// least visible way to fail. Close to black there is hardly any chroma to be had, and at
+			// lightness 0 nothing but black itself remains.
 			if ( InGamut( l, a, b ) ) return Colour.FromOklab( l, a, b, alpha );
 
 			// 24 halvings find the largest usable chroma fraction to within about 1/16,000,000 of
@@ -61,9 +62,15 @@
 			ColourConversions.Oklab_RgbLinear( l, a, b, out var r, out var g, out var bb );
 			// The small tolerance stops rounding noise from pushing exact edge colours, such as
 			// pure white, out of gamut.
-			return r >= -0.0001 && r <= 1.0001
-			    && g >= -0.0001 && g <= 1.0001
-			    && bb >= -0.0001 && bb <= 1.0001;
+			// Linear channels grow with the cube of lightness, so the tolerance below zero has to do
+			// the same. A fixed one would outweigh the channels of a nearly black colour and let
+			// chroma through that cannot be shown there.
+			const double ceiling = 1.0001;
+			var          floor   = -0.0001 * l * l * l;
+
+			return r >= floor && r <= ceiling
+			    && g >= floor && g <= ceiling
+			    && bb >= floor && bb <= ceiling;
 		}
 	}
 }
